When ButtonInputBlocker frames a sprite button, the four blockers always start exactly at the edge of the button's collider. A screen that needs a hint, a label or a neighbouring control next to the button to stay reachable has no way to ask for that, since everything outside the collider is covered.

Let the uncovered opening be widened by a separate amount on each side, both in the Inspector and from code, including while the frame is already up. With nothing configured, the frame must sit where it does today. Objects blocked from behind by a single collider are unaffected.

The split mode builds four large box colliders around the object and pushes each one outwards so that its inner edge touches the edge of the object's own BoxCollider bounds. The offset is half the bounds plus half of colliderSize, and colliderSize is 2000. Nothing else enters that sum, so the opening is always precisely as large as the button. Anything a few units beside it lies under a blocker, and the component offers no setting to change that.

The need follows from what the component is for. TutorialManager assigns OnForward on a target's blocker, and EX2D_Button calls OnButtonPressed on it, so the frame serves guided steps where one button is meant to be pressed. In such a step it is reasonable to want a caption or a small control right beside the button to remain usable. Today the only lever is the button's own collider, and enlarging that also enlarges the area that counts as the button, which is a different thing.

I want four independent amounts, not one uniform margin. The neighbour that should stay open usually sits on one side only, and a uniform margin would uncover the other three sides for no reason. The four colliders already correspond to top, bottom, right and left through the loop index, so a per-side amount maps directly onto the existing cases: each case adds its own value to the distance it already computes.

Take a button whose bounds are 100 high. The top blocker currently gets a centre y of 50 plus 1000, which is 1050, and spans 50 to 2050. With a top padding of 30 it gets 1080 and spans 80 to 2080, so a strip 30 units tall above the button is free. The bottom blocker, with its padding left at zero, stays at minus 1050. For a width of 200 and a right padding of 40, the right blocker moves from 1100 to 1140 and begins at 140 instead of 100.

Changing the padding while the frame is up needs more care than the sum itself. The present code sets each centre by adding to whatever centre the collider already has, and then adds minus 500 on z. That is fine when it happens once on a fresh collider centred at zero. Run a second time on the same collider, a top centre of 1080 would become 2160 and z would drift to minus 1000. So the placement has to start from a fixed centre of (0, 0, -500) each time, which yields the same result on the first pass and a stable one on every later pass.

That points to separating creation from placement. Creation stays behind the check on the first blocker and happens once; placement becomes its own step, run right after creation and again whenever the padding changes. The alternative is to destroy the four objects and build them anew, but Destroy only takes effect at the end of the frame, so old and new blockers would overlap for a moment and the old, narrower opening would still win. Moving the existing colliders avoids that.

For the later passes I keep the bounds size measured when the frame is built and do not read it again. A call that changes padding should change padding only. If the button's collider happened to be disabled at that moment, its bounds could well come back empty, and a fresh reading would then close the opening around the button. Tracking a collider that changes size is a separate wish, and I leave it out.

The amounts are serialized private fields, so they appear in the Inspector, with one public method to set them from code. Plain public fields would be shorter, but assigning one after Start would silently do nothing, because nobody would reposition the colliders. With the method there is a single route from code, and it works at any time: before Start the values are merely stored and picked up when the frame is built, and afterwards the four colliders move immediately.

Two limits deserve to be stated. An object without an exSprite gets the single collider instead, which has no opening to widen, so the values are stored there without effect. Negative amounts narrow the opening, which falls out of the arithmetic; I see no cause to forbid it, and the comment on the method says so. There is also an existing quirk of units: the bounds are measured in world space while the centres are local to the child objects. Padding is added to the centre, so it is local too, and on an unscaled button the two agree.

Compatibility is straightforward. All four amounts default to zero, adding zero leaves each offset as it is, and the fixed starting centre equals what a new collider reaches now. OnForward and OnButtonPressed keep their signatures and meaning, so the tutorial and button code need no adjustment. The comment with the worked example of 1050 only holds without padding from now on, so it has to say that, and the summary at the top should mention the padding.

A test should pin the default centres first: for a 200 by 100 button, y of 1050 and minus 1050, x of 1100 and minus 1100, and z of minus 500 throughout. Then it should set four different paddings before Start and check that each reaches its own side, since swapping left and right is the likeliest slip. Finally it should set the same padding twice after Start and expect identical centres both times, and set zeros again and expect the defaults back.

@@ -1,7 +1,8 @@
 /*
  * Blocks input around or behind its object by adding child GameObjects with large box colliders on
  * layer 9 when Start runs. When the object has an exSprite, four colliders frame its BoxCollider
- * bounds and leave the object itself uncovered; otherwise one collider sits behind it.
+ * bounds and leave the object itself uncovered, along with any padding set around it; otherwise one
+ * collider sits behind it and the padding has no effect.
  * OnButtonPressed fires the OnForward callback once and then removes the component, whose
  * OnDestroy tears down the blockers it created.
  */
@@ -15,12 +16,34 @@
 
 	private float colliderSize = 2000;
 
+	// Extra uncovered space between each side of the object and the split blockers.
+	[SerializeField] private float paddingLeft = 0;
+	[SerializeField] private float paddingRight = 0;
+	[SerializeField] private float paddingTop = 0;
+	[SerializeField] private float paddingBottom = 0;
+
+	// Bounds size of the object, measured when the split blockers are built.
+	private Vector3 openingSize;
+
 	public Action OnForward;
 
 	// Use this for initialization
 	void Start ()
 	{
 		SetBlocker ();
+	}
+
+	// Widens the opening left by the split blockers; negative values narrow it. Can be called before
+	// Start or while the blockers are already in place.
+	public void SetPadding (float left, float right, float top, float bottom)
+	{
+		paddingLeft = left;
+		paddingRight = right;
+		paddingTop = top;
+		paddingBottom = bottom;
+		if (blockers [0] != null) {
+			ArrangeSplitBlockers ();
+		}
 	}
 
 	private void SetBlocker ()
@@ -46,9 +69,9 @@
 
 	private void SetSplitBlockers ()
 	{
-		// Needs a BoxCollider on this object, because its bounds size sets where the four frames
-		// begin.
-		var size = GetComponent<BoxCollider> ().bounds.size;
+		// Needs a BoxCollider on this object, because its bounds size, together with the padding,
+		// sets where the four frames begin.
+		openingSize = GetComponent<BoxCollider> ().bounds.size;
 		if (blockers [0] == null) {
 			for (var i = 0; i < 4; i++) {
 				var blocker = new GameObject ("SplitInputBlocker" + i);
@@ -57,27 +80,34 @@
 				blocker.AddComponent<BoxCollider> ();
 				blocker.layer = 9;
 				blocker.GetComponent<BoxCollider> ().size = new Vector3 (colliderSize, colliderSize, 1);
-				var boxCol = blocker.GetComponent<BoxCollider> ();
-				switch (i) {
-				case 0:
-					// The offset is half the bounds plus half a blocker, so the blocker's inner
-					// edge meets the bounds edge: a height of 100 gives a centre y of 1050,
-					// spanning 50 to 2050.
-					boxCol.center = Vector3Utils.AddY (boxCol.center, size.y / 2f + colliderSize / 2f);
-					break;
-				case 1:
-					boxCol.center = Vector3Utils.AddY (boxCol.center, -1 * (size.y / 2f + colliderSize / 2f));
-					break;
-				case 2:
-					boxCol.center = Vector3Utils.AddX (boxCol.center, size.x / 2f + colliderSize / 2f);
-					break;
-				case 3:
-					boxCol.center = Vector3Utils.AddX (boxCol.center, -1 * (size.x / 2f + colliderSize / 2f));
-					break;
-				}
-				boxCol.center = Vector3Utils.AddZ (boxCol.center, -500);
+				blockers [i] = blocker;
+			}
+			ArrangeSplitBlockers ();
+		}
+	}
 
-				blockers [i] = blocker;
+	private void ArrangeSplitBlockers ()
+	{
+		// Always offset from this fixed centre, so arranging again does not add up the offsets.
+		var center = new Vector3 (0, 0, -500);
+		for (var i = 0; i < 4; i++) {
+			var boxCol = blockers [i].GetComponent<BoxCollider> ();
+			switch (i) {
+			case 0:
+				// The offset is half the bounds plus half a blocker plus the padding. Without
+				// padding the blocker's inner edge meets the bounds edge: a height of 100 gives
+				// a centre y of 1050, spanning 50 to 2050.
+				boxCol.center = Vector3Utils.AddY (center, openingSize.y / 2f + colliderSize / 2f + paddingTop);
+				break;
+			case 1:
+				boxCol.center = Vector3Utils.AddY (center, -1 * (openingSize.y / 2f + colliderSize / 2f + paddingBottom));
+				break;
+			case 2:
+				boxCol.center = Vector3Utils.AddX (center, openingSize.x / 2f + colliderSize / 2f + paddingRight);
+				break;
+			case 3:
+				boxCol.center = Vector3Utils.AddX (center, -1 * (openingSize.x / 2f + colliderSize / 2f + paddingLeft));
+				break;
 			}
 		}
 	}
